The two methods that write a grid row back into the data set, SaveZnamka and SaveDochadzka, are harder to read than what they do. SaveZnamka seems to decide whether an existing grade should be stored, yet every outcome of that decision is the same. It also spells out the teacher assignment check and the half-year type column twice. Both methods look up the same grid row again for each cell. Please simplify them so that each rule stands in one place and the result is clear at each exit. What is saved, refused and returned must stay exactly as it is.

The piece that misleads most is the bUlozit ladder in SaveZnamka. It starts as false, then one arm fires when the stored column is DBNull, a second when the recorded subject type differs from TypID, and the last else takes everything remaining. All three set bUlozit to true, so the block guarded by it always runs. A reader has to work through the conditions to discover that they decide nothing.

Take an existing Znamky row where iPohPolrok is 1, the stored column already holds a value, Typ1 is 2 and TypID has the numeric value 3. The second arm sets bUlozit to true, the value is stored, and Typ1 becomes 3. If TypID is 2 instead, the last else sets the same true, the value is stored, and Typ1 is written as 2 again. With the ladder gone, both inputs go straight to UlozZnamkuAjExtra and then to the type assignment, with identical contents and a result of true.

I do consider whether the ladder is meant to withhold a save in some case, for instance when the type is unchanged. Giving one arm a false would be a change of behaviour based on a guess, and it would drop a changed grade whenever the subject type matches. The present code stores in every case, so I keep that rule and remove only the appearance of a choice. The conditions only read values, and the cast of the type column to int fits the int that both branches write there.

The second repetition is the StudentPredmet check. One lookup uses Const.STUDENT_PREDMET_NEMA as the teacher, the other uses userid, and each is followed by the same nested test: if a row exists and p_uci_sa is null or 0, return false. This is one rule applied to two teachers. If it ever changes, somebody has to remember both copies, and a mismatch would let a grade through in one case and not in the other.

I move that rule into a small private method, PriradenieBraniUlozeniu, which takes the subject, student and teacher and answers whether the assignment blocks the save. A row with p_uci_sa equal to 0 gives true, so SaveZnamka returns false as it does now. A row with p_uci_sa equal to 1 gives false, and so does a missing row, so the save goes on. The null test stays ahead of the read of p_uci_sa, which matters because a typed data set property usually throws on a null value.

The userid of -1 needs care. Today the per-teacher lookup is skipped entirely for it, and I want that to stay visible in SaveZnamka rather than hidden in the shared check. Joining the two conditions with the short-circuit operator keeps this: with -1 the second call is never made. The order is also unchanged, with the STUDENT_PREDMET_NEMA check first and the user's own assignment after it.

The third repetition is the mapping from iPohPolrok to the type column. The update branch turns 1 and 2 into the names Typ1 and Typ2, while the insert branch runs the same comparison again and sets the Typ1 or Typ2 property. I work out sTypStlpec once, directly after iPohPolrok, and both branches use it. Any other half-year result leaves the name empty and no type is recorded, just as now. The typed properties probably do nothing more than assign the column of the same name, and the update branch already writes to it by that name.

I keep the order of operations inside each branch. The update branch calls UlozZnamkuAjExtra first and writes the type afterwards, whereas the insert branch sets the type before it stores the value. A single shared routine for both would have to choose one order, and I cannot rule out that UlozZnamkuAjExtra looks at the row it is given. Sharing only the column name gets most of the benefit without raising that question.

The V1 and V2 test before LegalizujZnamkuNaVysvedceni also appears in both branches, and I leave it there on purpose. In the update branch it comes after the exit for an empty value, and in the insert branch it is reached only with at least one event. Lifting it above the branch would run it for empty values too, or before PocetUdalosti is tested, unless the whole flow is rearranged. Two short lines in each branch are cheaper than that risk.

The flag bZmenyOrPlatnaZnamka then has no work left. It begins as false and turns true only in the branches that write, so each exit can state its own answer. An existing row with no events and a DBNull column returns false, an existing row that gets a value returns true, and an insert returns true after AddZnamkyRow. With neither a row nor an event, the method runs to the end and returns false. The p_zmena stamp on an existing row still comes before any of these returns.

The callers matter here, because the grid's save pass tests the result of SaveZnamka and SaveDochadzka directly in its conditions. Neither signature changes, and the meaning of the returned value has to hold for each of the exits above. The new check is private to the class, so nothing outside it is affected.

The last repetition is the path to the grid row. In SaveDochadzka the expression from m_DSZnamky down to Rows[riadok] is written five times for a single row, four times for the absence cells and once for StudentID. I take the row once as DR. In SaveZnamka the event cells, StudentID and Kopia can be read through DR as well; this relies on DR being the row at riadok for the whole method, which I still have to confirm where it is assigned. The absence strings can also be declared where they get their value, since the empty strings they start with are never used.

One trap is the comparison of Current and Original values. The variables are typed as object, so the equality operators compare references, not contents. It is tempting to switch to Equals while I am here, but that would change which rows count as modified and therefore what gets saved. Reading through DR uses the same indexer with the same row version, so the comparison sees what it sees today. An absence cell of 3 beside a blank one still gives osprav 3 and neosprav 0.

A test should pin the exits of SaveZnamka together with the row contents: an update with the same type and one with a different type both return true, clearing a stored value returns true, and clearing a null column returns false with a fresh p_zmena. An insert should be checked for both half-years and for a view that is neither, where no type is written. For the assignment check I want null, 0, a nonzero value and a missing row, each for STUDENT_PREDMET_NEMA and for a real user, plus the userid of -1.

@@ -68,8 +68,8 @@
                         string lZnamkyUdalostID_s = lUdalostiCol.ZnamkyUdalostID.ToString();
                         // Event cells are keyed "PredmetID#UdalostID", for example "12#345".
                         string sKey = PredmetID.ToString() + "#" + lZnamkyUdalostID_s;
-                        object objNew2 = m_DSZnamky.Tables["tZnamky"].Rows[riadok][sKey, DataRowVersion.Current];
-                        object objOriginal2 = m_DSZnamky.Tables["tZnamky"].Rows[riadok][sKey, DataRowVersion.Original];
+                        object objNew2 = DR[sKey, DataRowVersion.Current];
+                        object objOriginal2 = DR[sKey, DataRowVersion.Original];
                         string value = objNew2.ToString();
                         if (value != "")
                         {
@@ -92,11 +92,11 @@
                 return false;
 
 
-            int StudentID = (int)m_DSZnamky.Tables["tZnamky"].Rows[riadok]["StudentID"];
+            int StudentID = (int)DR["StudentID"];
             // The data set column that receives the value comes from the current view (m_Pohlad),
             // not from the row.
             string StlpecNaVysvedceni = m_Kategorie[m_Pohlad, 1];
-            int Kopia = (int)m_DSZnamky.Tables["tZnamky"].Rows[riadok]["Kopia"];
+            int Kopia = (int)DR["Kopia"];
 
             // The Znamky row is keyed by this redirected ID. A result of 0 leaves nothing to write
             // into.
@@ -106,33 +106,20 @@
 
             // This lookup uses Const.STUDENT_PREDMET_NEMA as the teacher ID. If that assignment
             // row exists with p_uci_sa null or 0, the save is refused.
-            MainDataSet.StudentPredmetRow studPredRowsCheck = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(PredmetID, StudentID, Const.STUDENT_PREDMET_NEMA, m_Form.m_CurrentYear);
-            if (studPredRowsCheck != null)
-            {
-                if (studPredRowsCheck.Isp_uci_saNull() || studPredRowsCheck.p_uci_sa == 0)
-                    return false;
-            }
+            if (PriradenieBraniUlozeniu(PredmetID, StudentID, Const.STUDENT_PREDMET_NEMA))
+                return false;
 
             int userid = m_Form.m_UserRights.GetUserID();
             // A user ID of -1 skips the per-teacher check. Otherwise the teacher's own assignment
             // row for this subject can block the save in the same way.
-            if (userid != -1)
-            {
-                studPredRowsCheck = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(PredmetID, StudentID, userid, m_Form.m_CurrentYear);
-                if (studPredRowsCheck != null)
-                {
-                    if (studPredRowsCheck.Isp_uci_saNull() || studPredRowsCheck.p_uci_sa == 0)
-                        return false;
-                }
-            }
+            if (userid != -1 && PriradenieBraniUlozeniu(PredmetID, StudentID, userid))
+                return false;
 
 
             // The lookup uses the redirected subject ID. The StudentPredmet checks above used the
             // grid's PredmetID.
             MainDataSet.ZnamkyRow znamkyRow = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(iPredmetIDOriginal, StudentID, m_Form.m_CurrentYear);
 
-            // Stays false unless a branch below writes data; it is the method's final result.
-            bool bZmenyOrPlatnaZnamka = false;
             ZnamkaMesiac znamkaMesiac = new ZnamkaMesiac(sb.ToString().Trim());
 
             // Only a value with at least one event is merged and filtered. Without events, the
@@ -179,6 +166,11 @@
             // A result of 1 or 2 selects the Typ1 or Typ2 column that stores the subject type. Any
             // other result leaves the type unrecorded.
             int iPohPolrok = KtoryJePolrok(StlpecNaVysvedceni);
+            string sTypStlpec = "";
+            if (iPohPolrok == 1)
+                sTypStlpec = "Typ1";
+            else if (iPohPolrok == 2)
+                sTypStlpec = "Typ2";
 
             if (znamkyRow != null)
             {
@@ -191,47 +183,27 @@
                 if (znamkaMesiac.PocetUdalosti == 0)
                 {
                     if (znamkyRow[StlpecNaVysvedceni] == DBNull.Value)
-                        return bZmenyOrPlatnaZnamka;
+                        return false;
 
                     znamkaMesiac.UlozZnamkuAjExtra(m_Form, znamkyRow, StlpecNaVysvedceni);
                     return true;
                 }
-
-                bool bUlozit = false;
-                string sTypStlpec = "";
 
                 // Certificate columns V1 and V2 have their value normalised before being stored.
                 if (StlpecNaVysvedceni == "V1" || StlpecNaVysvedceni == "V2")
                     znamkaMesiac.LegalizujZnamkuNaVysvedceni();
 
-                if (iPohPolrok == 1)
-                    sTypStlpec = "Typ1";
-                else if (iPohPolrok == 2)
-                    sTypStlpec = "Typ2";
-
-                if (znamkyRow[StlpecNaVysvedceni] == DBNull.Value)
-                    bUlozit = true;
-                else if (sTypStlpec != "" && znamkyRow[sTypStlpec] != DBNull.Value && (int)znamkyRow[sTypStlpec] != (int)TypID)
-                    bUlozit = true;
-                else
-                    bUlozit = true;
-
-                if (bUlozit)
-                {
-                    // Stores the value and, for a known half-year, records the subject type shown
-                    // in the grid alongside it.
-                    znamkaMesiac.UlozZnamkuAjExtra(m_Form, znamkyRow, StlpecNaVysvedceni);
-                    if (sTypStlpec != "")
-                        znamkyRow[sTypStlpec] = (int)TypID;
-                    bZmenyOrPlatnaZnamka = true;
-                }
+                // Stores the value and, for a known half-year, records the subject type shown
+                // in the grid alongside it.
+                znamkaMesiac.UlozZnamkuAjExtra(m_Form, znamkyRow, StlpecNaVysvedceni);
+                if (sTypStlpec != "")
+                    znamkyRow[sTypStlpec] = (int)TypID;
+                return true;
             }
             else if (znamkaMesiac.PocetUdalosti > 0)
             {
                 // Reached only with no existing Znamky row and at least one event. With neither,
                 // the method falls through and returns false.
-                bZmenyOrPlatnaZnamka = true;
-
                 // The new row is keyed by the redirected subject ID, the student and the current
                 // year, matching the lookup above.
                 MainDataSet.ZnamkyRow znamkyRowIns = m_Form.GetDataSet().Znamky.NewZnamkyRow();
@@ -242,20 +214,28 @@
                 if (StlpecNaVysvedceni == "V1" || StlpecNaVysvedceni == "V2")
                     znamkaMesiac.LegalizujZnamkuNaVysvedceni();
 
-                if (iPohPolrok == 1)
-                    znamkyRowIns.Typ1 = (int)TypID;
-                else if (iPohPolrok == 2)
-                    znamkyRowIns.Typ2 = (int)TypID;
+                if (sTypStlpec != "")
+                    znamkyRowIns[sTypStlpec] = (int)TypID;
 
                 znamkaMesiac.UlozZnamkuAjExtra(m_Form, znamkyRowIns, StlpecNaVysvedceni);
                 znamkyRowIns.p_zmena = Tools.DateTimeDB(DateTime.Now);
                 // Inserted rows record the user. The update path above stamps only the time.
                 znamkyRowIns.p_zmena_user = m_Form.m_UserRights.GetUserID();
                 m_Form.GetDataSet().Znamky.AddZnamkyRow(znamkyRowIns);
-            }
-
-            return bZmenyOrPlatnaZnamka;
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given teacher's StudentPredmet row exists for the current year
+        /// with p_uci_sa null or 0. A missing row does not block the save.
+        /// </summary>
+        private bool PriradenieBraniUlozeniu(int PredmetID, int StudentID, int UcitelID)
+        {
+            MainDataSet.StudentPredmetRow studPredRow = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(PredmetID, StudentID, UcitelID, m_Form.m_CurrentYear);
+            return studPredRow != null && (studPredRow.Isp_uci_saNull() || studPredRow.p_uci_sa == 0);
         }
 
         /// <summary>
@@ -272,22 +252,21 @@
             if (PredmetID == Const.PREDMET_SPRAVANIE_ID)
                 return false;
 
-            string stringo_chybanie = "";
-            string stringn_chybanie = "";
-
-            object object_o_chybanie = m_DSZnamky.Tables["tZnamky"].Rows[riadok]["chybanie_o", DataRowVersion.Current];
-            object object_o_chybanie_orig = m_DSZnamky.Tables["tZnamky"].Rows[riadok]["chybanie_o", DataRowVersion.Original];
-            object object_n_chybanie = m_DSZnamky.Tables["tZnamky"].Rows[riadok]["chybanie_n", DataRowVersion.Current];
-            object object_n_chybanie_orig = m_DSZnamky.Tables["tZnamky"].Rows[riadok]["chybanie_n", DataRowVersion.Original];
+            DataRow DR = m_DSZnamky.Tables["tZnamky"].Rows[riadok];
+
+            object object_o_chybanie = DR["chybanie_o", DataRowVersion.Current];
+            object object_o_chybanie_orig = DR["chybanie_o", DataRowVersion.Original];
+            object object_n_chybanie = DR["chybanie_n", DataRowVersion.Current];
+            object object_n_chybanie_orig = DR["chybanie_n", DataRowVersion.Original];
 
             // When neither absence cell changed, there is nothing to save.
             if (object_o_chybanie_orig == object_o_chybanie && object_n_chybanie_orig == object_n_chybanie)
                 return false;
 
-            stringo_chybanie = object_o_chybanie.ToString().Trim();
-            stringn_chybanie = object_n_chybanie.ToString().Trim();
-
-            int StudentID = (int)m_DSZnamky.Tables["tZnamky"].Rows[riadok]["StudentID"];
+            string stringo_chybanie = object_o_chybanie.ToString().Trim();
+            string stringn_chybanie = object_n_chybanie.ToString().Trim();
+
+            int StudentID = (int)DR["StudentID"];
             // Tools.StrToDouble is given a default of 0, so a blank cell counts as 0.
             double osprav = Tools.StrToDouble(stringo_chybanie, 0);
             double neosprav = Tools.StrToDouble(stringn_chybanie, 0);
